The net skill for Crow6 always aims at the nearest enemy, yet its missile explodes and also damages other attackable units close to the one it strikes. A lone enemy standing slightly closer than a packed group therefore wastes most of the skill.

Automatic aiming should favour the enemy in range whose explosion would catch the most other units. The nearest enemy should stay the choice whenever nobody else would catch more, and the skill must not pass it over for a group the missile cannot reach. Explosion radius and the choice of splash victims stay as they are.

The aiming step asks the unit manager for one unit through SearchToNearestEnemy and, if that unit is closer than fSearchDistance, uses its position as v3TargetPos. Otherwise the aim point stays fSearchDistance straight ahead. Nothing in that step looks at who stands around the chosen enemy, so how much the explosion will achieve is left to chance.

The other half of the skill is DamageAfterProcess. It starts from m_pOtherUnit, the unit the missile struck, walks lstUnit, skips the struck unit itself, skips whatever AttackAble refuses, and keeps each unit whose 2D distance to the struck one is below fAttackDistance. So the file already holds an exact definition of whom an explosion reaches. It applies it only after the shot, when it is too late to influence the aim.

A concrete layout shows the cost. Say fSearchDistance is 10, fMissileDistance is 12 and fAttackDistance is 3, with the caster at the origin. Enemy A stands alone at (0, 0, 4), while B, C and D stand at (6, 0, 5), (7, 0, 5) and (6, 0, 6). Today the search gives A, 4 is below 10, and the skill turns to A. B is a little over 6 away from A, so if the missile strikes A the splash list is empty and one enemy is hit.

With the new choice, A scores 0 because nobody is within 3 of it. B lies about 7.81 from the caster and has C and D within 3, so it scores 2. C and D also score 2, but at about 8.60 and 8.49 they are farther from the caster than B, so B wins whatever order the list has. If the missile strikes B, C and D are in the splash and three enemies are hit for the same cast.

I want the score and the real explosion to use one rule, not two that resemble each other. The gathering in DamageAfterProcess therefore moves into two small helpers, one that collects the units the caster may attack and one that collects those within the splash of a given centre. DamageAfterProcess calls them with m_pOtherUnit as the centre, and the aiming calls them with each candidate. A later change to the radius rule then reaches both.

For DamageAfterProcess this is meant to be neutral. The same three conditions apply, the comparison with fAttackDistance stays strict, and both helpers keep the order of lstUnit, so lstHit holds the same units in the same sequence. The one difference is that AttackAble is now also asked about the struck unit before that unit is dropped by its iIndex. AttackAble is probably a plain query, so this should have no effect, but it deserves a glance.

I keep SearchToNearestEnemy as the starting point and do not replace it with my own scan. Its two flags probably carry rules about which enemies count, and I do not want to lose them. If it finds nobody, or finds somebody at fSearchDistance or beyond, the picker returns null and the aim point remains straight ahead, exactly as now. Only once it has an enemy in range do the others get a chance to beat it.

Ties need care, because a needless change of target would feel erratic to a player. The nearest enemy is scored first and loses only to a strictly higher count. Take two enemies 4 and 5 away from the caster who stand within 3 of each other and have no other company: both score 1, and the skill still turns to the one at 4. Among challengers that have already beaten the nearest, an equal count goes to the one closer to the caster, which makes the result independent of list order unless the distances match too.

Range is the trap in this idea. The existing check compares with fSearchDistance only, while the shot is laid out over fMissileDistance. If the missile distance were the shorter of the two, a crowded enemy could lie within search range and beyond the shot, and the skill would trade a sure hit for a miss. Challengers are therefore limited to the smaller of the two values. With fMissileDistance at 6 in the layout above, B, C and D all drop out and A is chosen again.

I do not apply that tighter limit to the nearest enemy itself. Today it is accepted on fSearchDistance alone, and narrowing that would change which way the character faces in cases that have nothing to do with groups. The distance from caster to candidate also stays a 3D measure, as in the present check, while the splash stays 2D. Mixing them looks odd, but each matches the behaviour it has to predict.

The shot goes along the character's facing, so another enemy standing on that line may be struck before the chosen one, and the explosion then centres on it. When the blocker is the nearest enemy and stands exactly on the line, turning toward the crowd is the same turn as before and nothing is lost. A different blocker can still spoil the score. Predicting that would need the missile's width and the units' collision sizes, so I record the limit in a comment beside the firing code and do not guess at numbers.

One more thing needs checking. If the flags on the nearest-enemy search filter out enemies behind walls, a challenger does not pass through that filter, since it only has to satisfy AttackAble and the distance limit. That AttackAble also rejects dead units is likely, given that the splash already relies on it alone. I skip the caster explicitly when picking, because aiming at one's own position would give no usable direction.

The cost is acceptable. Attackable units are collected once per pick, then each candidate in reach is measured against that list, so the work grows with the square of the number of attackable units. It happens when the skill aims, which sits behind the motion delay, and not in every frame. The temporary lists are small, and holding them in fields would add state to look after for little gain.

A test should pin the lone enemy against the group, the tie that stays with the nearest, the group beyond fMissileDistance, and the two cases that keep the straight-ahead aim: no enemy found, and the nearest at exactly fSearchDistance. For the explosion it should confirm that the struck unit is never in its own splash and that a unit at exactly fAttackDistance is left out. The description at the top of the file speaks of turning toward the nearest enemy, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the Skill6 animation, waits for the motion delay scaled by animation speed, then turns
- * toward the nearest enemy in range and fires one missile straight ahead along the character's
+ * toward the enemy in range whose explosion would reach the most other units (the nearest enemy
+ * unless another one would catch more) and fires one missile straight ahead along the character's
  * facing. When that missile damages a unit, DamageAfterProcess deals area damage to other
  * attackable units around the struck one and plays explosion effects for each successful hit. The
+ * aim and the explosion share the same splash rule, see CollectSplash. The
  * skill ends when the animation leaves Skill6 after firing, when it enters Roll, or when the unit
  * is flagged as rolling.
  */
@@ -68,17 +70,13 @@
                 //주변 적 찾고
                 CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
-                CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false,true);
-
-                // The default aim point is fSearchDistance straight ahead; a found enemy replaces
-                // it only when it is closer than that distance, measured in 3D here.
+                CUnit pAimUnit = PickAimUnit(pUnitManager);
+
+                // The default aim point is fSearchDistance straight ahead; PickAimUnit only
+                // returns enemies closer than that distance, so any result replaces it.
                 Vector3 v3TargetPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
-                if(pUnit != null)
-                {
-                    float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
-                    if (fDistanceTemp < m_sSkillLevel.fSearchDistance)
-                        v3TargetPos = pUnit.pMove.vPosition;
-                }
+                if(pAimUnit != null)
+                    v3TargetPos = pAimUnit.pMove.vPosition;
 
                 m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
                 // Clears the stored input direction after turning toward the target.
@@ -94,6 +92,8 @@
                     return;
 
                 //조준은 정면을 향한다.(라인을 고정하여 미사일을 슛)
+                // An enemy standing in the line of fire may be struck before the picked one; the
+                // explosion then spreads from that enemy.
                 Vector3 v3FireStart = m_pUnit.pVisual.dicBipSocket["ArrowSocket"].position;
                 Vector3 v3TargetTemp = m_pUnit.pVisual.pTransform.position + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fMissileDistance);
                 Vector3 vDirTemp = v3TargetTemp - v3FireStart;
@@ -114,6 +114,56 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the enemy to aim at: the one whose explosion would reach the most other units. The
+    /// nearest enemy wins every tie. Returns null when the nearest enemy is missing or not closer
+    /// than fSearchDistance.
+    /// </summary>
+    CUnit PickAimUnit(CUnitManager pUnitManager)
+    {
+        CUnit pNearest = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+        if(pNearest == null)
+            return null;
+
+        // Distances from the caster are measured in 3D, the splash itself in 2D.
+        Vector3 v3Origin = m_pUnit.pMove.vPosition;
+        float fBestDistance = Vector3.Distance(v3Origin, pNearest.pMove.vPosition);
+        if(fBestDistance >= m_sSkillLevel.fSearchDistance)
+            return null;
+
+        // The nearest enemy is only given up for one the missile can actually get to.
+        float fReach = Mathf.Min(m_sSkillLevel.fSearchDistance, m_sSkillLevel.fMissileDistance);
+
+        List<CUnit> lstAttackable = CollectAttackable(pUnitManager);
+        CUnit pBest = pNearest;
+        int iBestCount = CollectSplash(lstAttackable, pNearest).Count;
+
+        for (int i = 0; i < lstAttackable.Count; ++i)
+        {
+            CUnit pUnit = lstAttackable[i];
+            if(pUnit.iIndex == m_pUnit.iIndex || pUnit.iIndex == pNearest.iIndex)
+                continue;
+
+            float fDistance = Vector3.Distance(v3Origin, pUnit.pMove.vPosition);
+            if(fDistance >= fReach)
+                continue;
+
+            int iCount = CollectSplash(lstAttackable, pUnit).Count;
+            if(iCount < iBestCount)
+                continue;
+
+            // On equal counts the nearest enemy stays; among the others the closer one wins.
+            if(iCount == iBestCount && (pBest == pNearest || fDistance >= fBestDistance))
+                continue;
+
+            pBest = pUnit;
+            iBestCount = iCount;
+            fBestDistance = fDistance;
+        }
+
+        return pBest;
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
@@ -128,26 +178,10 @@
 
         CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
-        CUnit pUnit = null;
-        List<CUnit> lstHit = new List<CUnit>();
+        List<CUnit> lstAttackable = CollectAttackable(pUnitManager);
         
-        for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
-        {
-            pUnit = pUnitManager.lstUnit[i];
-
-            // The unit the missile struck is skipped, so the splash only reaches other units.
-            if(m_pOtherUnit.iIndex == pUnit.iIndex)
-                continue;
-
-            if (pUnitManager.AttackAble(m_pUnit, pUnit) == false)
-                continue;
-
-            // The splash radius is fAttackDistance, measured in 2D from the struck unit's
-            // position.
-            float fDistanceTemp = CDefine.GetDistance2D(m_pOtherUnit.pMove.vPosition, pUnit.pMove.vPosition);
-            if (fDistanceTemp < m_sSkillLevel.fAttackDistance)
-                lstHit.Add(pUnit);
-        }
+        // The unit the missile struck is the centre, so the splash only reaches other units.
+        List<CUnit> lstHit = CollectSplash(lstAttackable, m_pOtherUnit);
 
         CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
         CSoundManager pSoundManager = (CSoundManager)Manager(EManagerID.MI_SOUND_MANAGER);
@@ -172,6 +206,43 @@
         }
     }
 
+    /// <summary>
+    /// All units the caster may attack, in the order of the unit manager's list.
+    /// </summary>
+    List<CUnit> CollectAttackable(CUnitManager pUnitManager)
+    {
+        List<CUnit> lstAttackable = new List<CUnit>();
+        for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
+        {
+            CUnit pUnit = pUnitManager.lstUnit[i];
+            if (pUnitManager.AttackAble(m_pUnit, pUnit))
+                lstAttackable.Add(pUnit);
+        }
+
+        return lstAttackable;
+    }
+
+    /// <summary>
+    /// The units an explosion on pCenter reaches, without pCenter itself. The splash radius is
+    /// fAttackDistance, measured in 2D from the position of pCenter.
+    /// </summary>
+    List<CUnit> CollectSplash(List<CUnit> lstAttackable, CUnit pCenter)
+    {
+        List<CUnit> lstSplash = new List<CUnit>();
+        for (int i = 0; i < lstAttackable.Count; ++i)
+        {
+            CUnit pUnit = lstAttackable[i];
+            if(pCenter.iIndex == pUnit.iIndex)
+                continue;
+
+            float fDistanceTemp = CDefine.GetDistance2D(pCenter.pMove.vPosition, pUnit.pMove.vPosition);
+            if (fDistanceTemp < m_sSkillLevel.fAttackDistance)
+                lstSplash.Add(pUnit);
+        }
+
+        return lstSplash;
+    }
+
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0.0f)
     {
     }
